When the patch is kept on this machine, a failed pack or save is reported as an upload failure, and a failed delete is not handled at all. Local patch failures should be reported as local, with the reason, so the host knows where to look.

The catch that closes the folder-selection work has one wording for both modes: the label becomes "补丁上传失败" and the dialog starts with "补丁上传错误: ". In direct mode the patch stays on this machine, so that text sends the host looking for a network or relay problem when the cause is a local file. Deleting is weaker still. After the confirmation, the direct branch calls DirectPatchStore.Delete() with nothing around it to catch a failure, so an exception there probably escapes the click handler and may take the application down.

I branch on _direct inside the existing catch, because the mode already tells me which wording is wrong. Tracking the exact step in a variable would be more precise, but it means touching the whole sequence, and ex.Message already carries the detail. The direct text names packing, saving and starting the service together, since I should not claim that the save failed when the error could come from a neighbouring step. The remote wording stays exactly as it is.

For the delete, I wrap only the store call, show a warning and return. PatchUrl and _vm.PatchUrl are then cleared only after the call succeeds. That matters because the server panel copies the dialog's PatchUrl back into its view model, so clearing it for a patch that is still on disk would be misleading. I leave the buttons alone on failure, so the host can simply try again. Whether the store already swallows some file errors itself still has to be checked; if it does, this catch is harmless.

Take an IOException with the message "file in use". While saving in direct mode, the dialog now reads "补丁上传错误: file in use"; afterwards it reads "本机补丁处理错误（打包、保存或启动服务）: file in use", and the label says "本机补丁处理失败". Thrown from the delete, it currently gets no message from this branch; afterwards the host sees "删除本机补丁失败: file in use" and both URLs keep their values. A test should pin those two cases, plus the unchanged upload wording in remote mode.

@@ -330,8 +330,17 @@
             }
             catch (Exception ex)
             {
-                LblPatchStatus.Text = "补丁上传失败";
-                DarkDialog.ShowWarning("补丁上传错误: " + ex.Message);
+                // Nothing is uploaded in direct mode, so a failure there is described as local.
+                if (_direct)
+                {
+                    LblPatchStatus.Text = "本机补丁处理失败";
+                    DarkDialog.ShowWarning("本机补丁处理错误（打包、保存或启动服务）: " + ex.Message);
+                }
+                else
+                {
+                    LblPatchStatus.Text = "补丁上传失败";
+                    DarkDialog.ShowWarning("补丁上传错误: " + ex.Message);
+                }
             }
             finally
             {
@@ -349,7 +358,16 @@
             if (_direct)
             {
                 if (!DarkDialog.ShowConfirm("确定删除本机补丁？", "删除补丁")) return;
-                DirectPatchStore.Delete();
+                try
+                {
+                    DirectPatchStore.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // The URLs are kept, since the patch may still be on disk.
+                    DarkDialog.ShowWarning("删除本机补丁失败: " + ex.Message);
+                    return;
+                }
                 PatchUrl = "";
                 _vm.PatchUrl = "";
                 UpdatePatchUi();
